When writing or saving an open shift assignment throws partway through a create or an update, the exception leaves but the cached resultset stays in use with an unfinished record on it. The next operation then starts from that leftover state. A failed save should not carry over into later work, and callers should still receive the original exception as they do now.

Both the create and the update path call WriteResultset on a resultset and then finish the record, with SaveNewRecord in one case and Update in the other. Nothing surrounds those two calls. A return value of false is folded into success, but an exception skips everything that follows. The resultset involved is the one kept in the this.resultset field, so an object whose record was started and never finished remains there for whoever comes next. The data manager uses the same Instance for Read and for Save, so the next user may well be an unrelated read.

Take an entity with ID 0 whose values make WriteResultset throw after a few fields. With the present lines SaveNewRecord is never reached, the exception goes up, and this.resultset still refers to the object holding the half-filled new record. With the new lines the same exception goes up, but this.resultset is null and the old object is disposed. An entity with ID 42 that fails inside resultset.Update() behaves the same way: today its partly written row stays pending on the cached object, and afterwards that object is gone and entity.IsDirty has not been cleared, so a later save can try again.

I would rather cancel the pending record, but I don't know of a cancel operation on ResultsetWrapper and don't want to assume one. Dropping the whole object relies only on Dispose and on GetResultset opening a fresh one when the field is empty, which should be confirmed when testing. Checking the entity's values up front is the other option, but it would only catch the failures I think of, and would miss anything thrown by SaveNewRecord or Update themselves. A bare throw keeps the exception type and stack trace, so no caller has to handle anything new.

The field is cleared before Dispose is called. If Dispose itself fails on a damaged resultset, its exception would replace the first one, but the field would no longer point at the bad object. In the create path newID has to be declared ahead of the try, because the code after it still assigns it to the entity. The case where SaveNewRecord or Update returns false without throwing is left alone: success becomes false and the cached object is kept, as today. The only added cost is reopening the resultset after a failure, and the success path does no extra work.

A test should make a create throw during the write, check that the original exception type arrives and that the entity's ID is still 0, then save a valid entity through the same Instance and read it back with its own values. A matching test for an existing row should check that IsDirty stays true after the throw and that a following read of another ID returns that row's data.

@@ -500,14 +500,24 @@
 
                 // Write the data
 
-                WriteResultset(resultset, entity);
-
-                // Save the new record
-
                 Int32 newID = 0;
-                // The entity's ID is assigned only when the save succeeds. On failure the ID stays
-                // as it was, so a later Save with ID 0 tries Create again.
-                success &= resultset.SaveNewRecord(out newID);
+
+                try {
+                    WriteResultset(resultset, entity);
+
+                    // Save the new record
+
+                    // The entity's ID is assigned only when the save succeeds. On failure the ID stays
+                    // as it was, so a later Save with ID 0 tries Create again.
+                    success &= resultset.SaveNewRecord(out newID);
+                }
+                catch {
+                    // The cached resultset still holds the unfinished new record. Dropping it makes
+                    // GetResultset open a fresh one on the next call.
+                    this.resultset = null;
+                    resultset.Dispose();
+                    throw;
+                }
 
                 if (success) {
 
@@ -549,11 +559,20 @@
 
                 // Write the data
 
-                WriteResultset(resultset, entity);
-
-                // Update the record
-
-                success &= resultset.Update();
+                try {
+                    WriteResultset(resultset, entity);
+
+                    // Update the record
+
+                    success &= resultset.Update();
+                }
+                catch {
+                    // The cached resultset still holds the partly written row. Dropping it makes
+                    // GetResultset open a fresh one on the next call.
+                    this.resultset = null;
+                    resultset.Dispose();
+                    throw;
+                }
 
                 if (success) {
                     entity.IsDirty = false;
